The offline honey payout at game start only recognises three exact combinations of saved keys. A player whose save holds HiveBox_level above 0 and an M1_level of 0 gets nothing, and the same happens the other way round. If the device clock has been set back, the elapsed time goes negative and the payout takes honey away. A player with only mountains is told the honey came from the wooden hive. The payout should depend only on what the player owns, never take honey away, and label each source correctly.

Today Start computes the offline reward inline with four if/else-if branches keyed on two PlayerPrefs entries, HiveBox_level and M1_level. The first branch needs both levels above 0. The second needs HiveBox_level above 0 and the M1_level key to be missing entirely. The third needs M1_level above 0 and the HiveBox_level key to be missing. The fourth, where both keys are missing, has an empty body. Each of the first three branches then splits again on the 72-hour or 24-hour cap, so the same multiply, the same addition to m_gold and the same pair of language-specific CreateMsgText calls appear six times with small differences.

The branches mix two questions: whether an item is owned, and whether its key was ever written. A save with HiveBox_level of 3 and M1_level stored as 0 owns a hive and no mountain. It fails the first branch because M1_level is not above 0 and fails the second because the M1_level key exists. The third and fourth fail as well, so the player is paid nothing. The mirror case, a mountain with a stored HiveBox_level of 0, falls through in the same way. Ownership should come from the level alone. PlayerPrefs.GetInt returns 0 for a missing key, so testing only "level above 0" covers both the missing key and the stored 0.

The second weakness is the sign of the elapsed time. timeAfterLastPlay subtracts the last save time from DateTime.Now and casts the result to int. Nothing stops it from being negative when the clock has moved back. With a hive and a mountain owned and the clock set back an hour, the value is -3600. That is not above 259200, so the else branch runs. With m_goldPerClick of 100 and totalGoldPerSecOff of 5, it computes 5 × -3600 = -18000 for mountains and 2 × -3600 = -7200 for the hive, and m_gold drops by 25200. An idle reward should never be a penalty. Under the new logic the seconds are clamped to 0 first, so the same save gains 0 and m_gold is left alone.

A third, smaller issue is that each uncapped path reads the property at least twice, once for the cap check and again in each multiplication. The property reads the clock on every access, so the two readings can differ by a moment. Reading it once into a local removes that inconsistency.

Fourth, in the mountain-only branch the English text joins comparePharase, which reads "During your rest time, \n*Wooden Hive : +", to the mountain total. The Korean text joins comparePharase4, which carries the hive word. A player who owns only mountains is told their honey came from the hive. That needs its own opening phrase with the mountain label, "During your rest time, \n*Mountains : +" in English and the Korean phrase that uses the same 산 label as comparePharase5.

I plan to move the whole payout into one private method that Start calls where the old block stood, just before the InvokeRepeating of UpdateLastPlayDate. That position matters. The existing comment there says the repeating save must start only after the offline payout has read the saved Time, because the first call at 0 seconds overwrites it. Calling the new method first keeps that order. The method works out hiveOwned and mountainOwned and returns straight away when neither is true, which matches the empty fourth branch. It then reads the elapsed seconds once, clamps a negative value to 0, and caps the value at 72 hours if a mountain is owned or at 24 hours otherwise. Those are the caps the old branches used: hive and mountain together used 72 hours, hive alone 24 hours, mountain alone 72 hours. The hive amount is Math.Round(m_goldPerClick × 0.02m) times the seconds and is counted only when a hive is owned. The mountain amount is totalGoldPerSecOff times the seconds and is counted only when a mountain is owned, which matches how the old hive-only branch left offMountainsCount at 0. Both are added to m_gold exactly as before. The method does not call SetGold, because the old block did not either, and the next FixedUpdate payout persists Gold through AddGold anyway.

The two caps become named int constants next to the other timing fields, in place of the repeated 72 * 60 * 60 and 24 * 60 * 60 literals. The values stay the same, 259200 and 86400.

Another option would have been to keep the four branches and only relax the HasKey tests to GetInt(...) <= 0. That would fix the stored-zero gap, but it would leave six copies of the arithmetic and the messages, and the negative-time clamp and single clock read would each have to be repeated as well. One straight-line calculation with one message builder is shorter and leaves only one place to get wrong.

The messages are built by choosing one string and making a single CreateMsgText call with the same 3.0f duration. For a player with hive and mountain, the English text is still comparePharase + hive + comparePharase2 + mountain + comparePharase3. That gives "During your rest time, \n*Wooden Hive : +X" followed by "g \n*Mountains : +Y" and "g \n Honey Achived!! ^^", the same as today. The Korean text for this case and both hive-only texts keep their current phrase order. Only the mountain-only texts change, taking a new opening phrase in each language that names mountains. Amounts are still grouped by GetThousandCommaText.

Here is a worked example of the gap. Take HiveBox_level 3, M1_level stored as 0, m_goldPerClick 100, and one hour away. Today no branch matches, so there is no message and no honey. Under the new logic the save counts as hive-only with the 24-hour cap. It pays round(2) × 3600 = 7200 honey and shows the hive message. The half-to-even rounding note stays with the calculation: an m_goldPerClick of 25 gives round(0.5) = 0, so there is no hive honey, as before.

On edge cases: with no Time key, GetLastPlayDate returns now, so the elapsed time is 0. An owner still sees a "+0" message as today, because the old branches never skipped the message for zero. A save with both levels at 0 or both keys missing gets nothing and no message, as before. A very long absence still pays exactly the capped number of seconds.

Two comments elsewhere need mending. The summary on timeAfterLastPlay says Start's range check and its multiplication can see values a moment apart, which will no longer be true. It should instead say that callers needing one value should read it once, and that the value is negative when the clock has been set back. The Awake comment says Start multiplies totalGoldPerSecOff by the elapsed seconds. It should name the new method and say this happens only when a mountain is owned.

A test should cover the four ownership shapes with a fixed saved Time: both owned, hive only with M1_level missing and with it stored as 0, and mountain only with HiveBox_level missing and with it stored as 0. It should check that the caps are 24 hours without a mountain and 72 hours with one, and that a saved Time in the future leaves m_gold unchanged. A check on the message text should confirm that the mountain-only case names mountains and not the hive. Such a test would probably have to write the Time key with DateTime.ToBinary, the way UpdateLastPlayDate does.

@@ -58,6 +58,14 @@
     /// </summary>
     float checkTimeRefinedHoney = 15f;
     /// <summary>
+    /// Longest absence, in seconds, paid for when hives are the only offline source (24 hours).
+    /// </summary>
+    private const int hiveOfflineCapSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Longest absence, in seconds, paid for once a mountain is owned (72 hours).
+    /// </summary>
+    private const int mountainOfflineCapSeconds = 72 * 60 * 60;
+    /// <summary>
     /// Static flag for the refined honey boost. RefinedHoneyPointStart sets it, and FixedUpdate
     /// clears it after checkTimeRefinedHoney seconds.
     /// </summary>
@@ -121,7 +129,8 @@
         Jelly = PlayerPrefs.GetInt("Jelly", 3);
         m_goldPerClick = Math.Round(decimal.Parse(PlayerPrefs.GetString("GoldPerClick", "1")));
         totalGoldPerSec = Math.Round(decimal.Parse(PlayerPrefs.GetString("TotalGoldPerSec", "0")));
-        // The stored per-second offline rate; Start multiplies it by elapsed seconds.
+        // The stored per-second offline rate; PayOfflineHoney multiplies it by the elapsed
+        // seconds when a mountain is owned.
         totalGoldPerSecOff = Math.Round(decimal.Parse(PlayerPrefs.GetString("TotalGoldPerSecOff", "0")));
         // Set up in Awake, ahead of this object's Start. FloatingTextController caches its prefabs
         // and the Canvas in this call.
@@ -210,128 +219,8 @@
         InvokeRepeating("SpawnJelly", (jellyReSpawnTime) * 0.5f, jellyReSpawnTime);
         // Activates purchased friends, tools and mountains from their saved levels.
         GetComponent<FriendsDisplay>().DisplayImgReload();
-        // Offline honey is paid for the seconds since the saved Time key. Hives pay
-        // round(m_goldPerClick × 0.02) per second, and mountains pay totalGoldPerSecOff per
-        // second. The time is capped at 72 hours when a mountain is owned and at 24 hours for
-        // hives alone.
-        decimal hiveaddCount = 0.0m;
-        decimal offMountainsCount = 0.0m;
-        string comparePharase = "During your rest time, \n*Wooden Hive : +";
-        string comparePharase2 = "g \n*Mountains : +";
-        string comparePharase3 = "g \n Honey Achived!! ^^";
-        string comparePharase4 = "쉬시는 동안, \n양봉통 +";
-        string comparePharase5 = "g과 \n산 +";
-        string comparePharase6 = "g의 \n꿀을 획득했습니다.";
-
-        // Example: an m_goldPerClick of 100 gives round(2) = 2 per second, which is 2 × 3600 =
-        // 7200 honey after one hour. Math.Round on a decimal rounds halves to even, so a value of
-        // 25 gives 0.5 → 0 and no hive honey.
-        if (PlayerPrefs.GetInt("HiveBox_level") > 0 && PlayerPrefs.GetInt("M1_level") > 0)
-        {
-            // 72 × 60 × 60 = 259200 seconds. Any longer absence pays as if exactly 72 hours had
-            // passed.
-            if (timeAfterLastPlay > 72 * 60 * 60)  //72시간까지
-            {    //산효과
-                offMountainsCount = offMountainsCount + totalGoldPerSecOff * (72 * 60 * 60);
-                hiveaddCount = hiveaddCount + (Math.Round(m_goldPerClick * 0.02m)) * (72 * 60 * 60);
-                m_gold = m_gold + hiveaddCount + offMountainsCount;
-                if (langCode == "Korean")
-                {
-                    // The Korean and English messages join the hive and mountain totals, each
-                    // grouped by GetThousandCommaText, and show them for 3 seconds.
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase4 + GetThousandCommaText(hiveaddCount) + comparePharase5 + GetThousandCommaText(offMountainsCount) + comparePharase6, 3.0f);
-                }
-                else
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase + GetThousandCommaText(hiveaddCount) + comparePharase2 + GetThousandCommaText(offMountainsCount) + comparePharase3, 3.0f);
-                }
-
-
-            }
-            else
-            {
-                offMountainsCount = offMountainsCount + totalGoldPerSecOff * timeAfterLastPlay;
-                hiveaddCount = hiveaddCount + (Math.Round(m_goldPerClick * 0.02m)) * (timeAfterLastPlay);
-                m_gold = m_gold + hiveaddCount + offMountainsCount;
-                if (langCode == "Korean")
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase4 + GetThousandCommaText(hiveaddCount) + comparePharase5 + GetThousandCommaText(offMountainsCount) + comparePharase6, 3.0f);
-                }
-                else
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase + GetThousandCommaText(hiveaddCount) + comparePharase2 + GetThousandCommaText(offMountainsCount) + comparePharase3, 3.0f);
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("HiveBox_level") > 0 && !PlayerPrefs.HasKey("M1_level"))
-        {
-
-            // Reached only when HiveBox_level is above 0 and the M1_level key is missing entirely;
-            // a saved M1_level of 0 matches no branch. 24 × 60 × 60 = 86400 seconds is the cap
-            // here.
-            if (timeAfterLastPlay > 24 * 60 * 60) //24시간
-            {
-                hiveaddCount = hiveaddCount + (Math.Round(m_goldPerClick * 0.02m)) * (24 * 60 * 60);
-                m_gold = m_gold + hiveaddCount + offMountainsCount;
-                if (langCode == "Korean")
-                {
-                    // With only a hive, the message leaves out the mountain part and joins the
-                    // hive total straight to the closing phrase.
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase4 + GetThousandCommaText(hiveaddCount) + comparePharase6, 3.0f);
-                }
-                else
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase + GetThousandCommaText(hiveaddCount) + comparePharase3, 3.0f);
-                }
-            }
-            else
-            {
-                hiveaddCount = hiveaddCount + (Math.Round(m_goldPerClick * 0.02m)) * timeAfterLastPlay;
-                m_gold = m_gold + hiveaddCount + offMountainsCount;
-                if (langCode == "Korean")
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase4 + GetThousandCommaText(hiveaddCount) + comparePharase6, 3.0f);
-                }
-                else
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase + GetThousandCommaText(hiveaddCount) + comparePharase3, 3.0f);
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("M1_level") > 0 && !PlayerPrefs.HasKey("HiveBox_level"))
-        {
-            // Matches the hive-only case for a mountain with no HiveBox_level key, so hiveaddCount
-            // stays 0.
-            if (timeAfterLastPlay > 72 * 60 * 60) //72시간
-            {
-                offMountainsCount = offMountainsCount + totalGoldPerSecOff * (72 * 60 * 60);
-                m_gold = m_gold + hiveaddCount + offMountainsCount;
-                if (langCode == "Korean")
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase4 + GetThousandCommaText(offMountainsCount) + comparePharase6, 3.0f);
-                }
-                else
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase + GetThousandCommaText(offMountainsCount) + comparePharase3, 3.0f);
-                }
-            }
-            else
-            {
-                offMountainsCount = offMountainsCount + totalGoldPerSecOff * timeAfterLastPlay;
-                m_gold = m_gold + hiveaddCount + offMountainsCount;
-                if (langCode == "Korean")
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase4 + GetThousandCommaText(offMountainsCount) + comparePharase6, 3.0f);
-                }
-                else
-                {
-                    MsgTextController.GetInstance().CreateMsgText(comparePharase + GetThousandCommaText(offMountainsCount) + comparePharase3, 3.0f);
-                }
-            }
-        }
-        else if (!PlayerPrefs.HasKey("HiveBox_level") && !PlayerPrefs.HasKey("M1_level"))
-        {
-        }
+        // Pays the honey made while the game was closed, before the saved Time is overwritten.
+        PayOfflineHoney();
 
         // Started only after the offline payout has read the saved Time, because the first call,
         // at 0 seconds, overwrites that value with now. After that it saves every 6 seconds, so a
@@ -957,6 +846,99 @@
     }
 
     /// <summary>
+    /// Pays offline honey for the seconds since the saved Time key. A hive counts as owned when
+    /// HiveBox_level is above 0 and a mountain when M1_level is above 0, whether the other key is
+    /// missing or holds 0. Hives pay round(m_goldPerClick × 0.02) per second and mountains pay
+    /// totalGoldPerSecOff per second. The time is capped at mountainOfflineCapSeconds when a
+    /// mountain is owned and at hiveOfflineCapSeconds for hives alone, and a negative time, from a
+    /// clock set back, pays nothing.
+    /// </summary>
+    void PayOfflineHoney()
+    {
+        bool hiveOwned = PlayerPrefs.GetInt("HiveBox_level") > 0;
+        bool mountainOwned = PlayerPrefs.GetInt("M1_level") > 0;
+        if (!hiveOwned && !mountainOwned)
+        {
+            return;
+        }
+
+        // The clock is read once, so the cap check and the payout use the same seconds.
+        int offlineSeconds = timeAfterLastPlay;
+        if (offlineSeconds < 0)
+        {
+            offlineSeconds = 0;
+        }
+        int capSeconds = hiveOfflineCapSeconds;
+        if (mountainOwned)
+        {
+            capSeconds = mountainOfflineCapSeconds;
+        }
+        if (offlineSeconds > capSeconds)
+        {
+            offlineSeconds = capSeconds;
+        }
+
+        // Example: an m_goldPerClick of 100 gives round(2) = 2 per second, which is 2 × 3600 =
+        // 7200 honey after one hour. Math.Round on a decimal rounds halves to even, so a value of
+        // 25 gives 0.5 → 0 and no hive honey.
+        decimal hiveaddCount = 0.0m;
+        decimal offMountainsCount = 0.0m;
+        if (hiveOwned)
+        {
+            hiveaddCount = Math.Round(m_goldPerClick * 0.02m) * offlineSeconds;
+        }
+        if (mountainOwned)
+        {
+            offMountainsCount = totalGoldPerSecOff * offlineSeconds;
+        }
+        m_gold = m_gold + hiveaddCount + offMountainsCount;
+
+        string comparePharase = "During your rest time, \n*Wooden Hive : +";
+        string comparePharase2 = "g \n*Mountains : +";
+        string comparePharase3 = "g \n Honey Achived!! ^^";
+        string comparePharase4 = "쉬시는 동안, \n양봉통 +";
+        string comparePharase5 = "g과 \n산 +";
+        string comparePharase6 = "g의 \n꿀을 획득했습니다.";
+        string comparePharase7 = "During your rest time, \n*Mountains : +";
+        string comparePharase8 = "쉬시는 동안, \n산 +";
+
+        // Each total is grouped by GetThousandCommaText, and a source the player does not own is
+        // left out of the message.
+        string message;
+        if (langCode == "Korean")
+        {
+            if (hiveOwned && mountainOwned)
+            {
+                message = comparePharase4 + GetThousandCommaText(hiveaddCount) + comparePharase5 + GetThousandCommaText(offMountainsCount) + comparePharase6;
+            }
+            else if (hiveOwned)
+            {
+                message = comparePharase4 + GetThousandCommaText(hiveaddCount) + comparePharase6;
+            }
+            else
+            {
+                message = comparePharase8 + GetThousandCommaText(offMountainsCount) + comparePharase6;
+            }
+        }
+        else
+        {
+            if (hiveOwned && mountainOwned)
+            {
+                message = comparePharase + GetThousandCommaText(hiveaddCount) + comparePharase2 + GetThousandCommaText(offMountainsCount) + comparePharase3;
+            }
+            else if (hiveOwned)
+            {
+                message = comparePharase + GetThousandCommaText(hiveaddCount) + comparePharase3;
+            }
+            else
+            {
+                message = comparePharase7 + GetThousandCommaText(offMountainsCount) + comparePharase3;
+            }
+        }
+        MsgTextController.GetInstance().CreateMsgText(message, 3.0f);
+    }
+
+    /// <summary>
     /// Reads the last save time, which UpdateLastPlayDate stores as a DateTime.ToBinary number.
     /// With no Time key it returns now, so timeAfterLastPlay is 0 and no offline honey is paid.
     /// </summary>
@@ -984,8 +966,8 @@
 
     /// <summary>
     /// Whole seconds since the last save, truncated by the int cast, so 90.9 seconds gives 90. The
-    /// clock is read on each access, so Start's range check and its multiplication can see values a
-    /// moment apart.
+    /// clock is read on each access, so a caller that needs one consistent value reads it once. The
+    /// value is negative when the device clock has been set back past the saved time.
     /// </summary>
     public int timeAfterLastPlay
     {
